While tuning the trigger with a hold time set, the preview says "Image accepted." both for frames that meet the threshold and for frames kept only by the hold time. The preview should tell the two apart and show the remaining hold, so thresholds can be judged correctly.

The plugin's Execute folds two outcomes into one bool. If the rule matches, it restarts the caller's stopwatch and returns true. If the rule misses, it reads the stopwatch and still turns bResult to true while dTime is below uiProceed. The dialog only sees that final bool, so it appends "Image accepted. " in both cases. With a long hold, someone moving the threshold keeps reading acceptance for frames that the rule itself rejects.

The only place that knows why a frame passed is the hold branch, so I record the remaining time there and let the dialog ask for it. Comparing Mean and StdDev with the thresholds again in the dialog would duplicate the rule, and the two copies could drift apart. Another out parameter on Execute would change a public signature that other code probably relies on. I keep one value per caller, matching the two stopwatches in m_tw, so live processing cannot overwrite what the preview reads. The accept decision and the console output stay as they are.

The value has to be cleared on every call before the decision, otherwise a real hit or a rejection after a held frame would still report old hold time. Because the hold test is strictly dTime < uiProceed, a held frame always leaves something above zero, so zero safely means "not held". I round up for display, so 0.4 ms left reads as 1 rather than 0. The wording stays short because it takes the place of "Image accepted. " at the end of an already long line, and the green colour stays because the frame is still recorded.

Take uiProceed at 500 and a miss 320 ms after the last hit: today the text ends in "Image accepted. ", afterwards it ends in "Held, 180 ms left. ". A frame that meets the rule reads "Image accepted. " before and after. A test should pin down a hit, a held miss and a miss at exactly 500 ms, which is rejected and leaves zero, and should check that calls for one caller leave the other's value alone.

@@ -283,7 +283,12 @@
                 string sText = "Current mean value is " + uiMean.ToString() + ", curent standard deviation is " + uiStdDev.ToString() + ". ";
                 if( bResult )
                 {
-                    sText += "Image accepted. ";
+                    // Above zero only if the frame missed the rule and was kept by the hold time.
+                    double dHoldLeft = m_Parent.HoldTimeLeft( ExecutionCaller.C_CONFIGDLG );
+                    if( dHoldLeft > 0 )
+                        sText += "Held, " + Math.Ceiling( dHoldLeft ).ToString() + " ms left. ";
+                    else
+                        sText += "Image accepted. ";
                     lblCurrent.ForeColor = Color.LightGreen;
                 }
                 else
@@ -664,6 +669,10 @@
         /// must be 0 or 1.
         /// </summary>
         private TIMEWATCH[] m_tw = new TIMEWATCH[ 2 ];
+        /// <summary>
+        /// Hold time left in ms after the last Execute, indexed like m_tw.
+        /// </summary>
+        private double[] m_dHoldLeft = new double[ 2 ];
 
         /// <summary>
         /// Defaults: mean mode, record above 128, standard deviation threshold 12, no hold time.
@@ -849,6 +858,7 @@
             }
 
             // controll image recording
+            m_dHoldLeft[(int)nCaller] = 0;
             if( bResult )
                 TWStartStopWatch( m_tw[(int)nCaller], 0 );
             else
@@ -862,11 +872,21 @@
                 if( dTime < TheData.uiProceed )
                 {
                     bResult = true;
+                    m_dHoldLeft[(int)nCaller] = TheData.uiProceed - dTime;
                     Console.WriteLine( "Overruled: " + dTime.ToString() );
                 }
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Milliseconds of hold time left at the caller's last Execute; 0 if that frame met the
+        /// rule itself or was rejected.
+        /// </summary>
+        public double HoldTimeLeft( ExecutionCaller nCaller )
+        {
+            return m_dHoldLeft[(int)nCaller];
         }
 
         /// <summary>
